The add-policy page lets a policy through in an inconsistent state. On the first request the clipboard, drive and performance sub-options are never matched to their Apply choice. When Apply is switched off, those sub-options are greyed out but keep whatever was ticked. The Add button redirects without any check at all, so a blank or whitespace-only text value, an unselected combo, or a group with no choice all pass. Add should stay on the page and tell the user what is missing. Sub-options should always reflect, and only carry, the Apply choice.

Today the page binds its four combo boxes on the first request and then does nothing else in `Page_Load`. On postbacks it returns early so the bound items and the user's selection survive through view state. That part is right and I want to keep it. But it means the enabled state of the dependent toggles is never set from code on the first request. `EnablePerformCheckbox`, `EnableClipCheckbox` and `EnableDriveCheckbox` only run from the three `CheckedChanged` handlers. Until the user actually changes an Apply choice, the sub-options show whatever the markup declares, whether or not the matching Apply button starts out checked.

The second weakness is in those three helpers. They only flip `Enabled`. When `RadioClipApply` is unchecked, `CheckBtnClipDown` and `CheckBtnClipUpload` become disabled but keep their `Checked` value. The same goes for the drive pair and the five performance toggles. A disabled control that still reports `Checked = true` on the server is a stale choice. Anything that later reads the form would see clipboard download allowed even though the user picked, say, not-apply. The button's toggle state probably lives in its own client state, so a disabled toggle is not dropped the way a plain disabled input would be.

The third and most visible problem is `RadBtnAddPolicy_Click`. It calls `Response.Redirect("./PolicyManage.aspx", true)` and nothing else. `CheckInvalidConfirm` exists and its summary says it is the empty-value check for the text box insert, yet nothing calls it. Even if it were called, it uses `string.IsNullOrEmpty`. Its own comment admits that a whitespace-only value counts as valid, which is wrong for a value that has to be filled in. Nothing checks that each combo box has a selection, or that each of the three radio groups (Apply / NotApply / Inh / Client) has a choice.

These three gaps serve one purpose. The policy the Add button accepts must be complete and consistent with the Apply choices. I handle them together rather than as three separate jobs.

For the first request, I call the three `Enable*Checkbox` helpers at the end of the `!IsPostBack` path, after the combo bindings. I pass `RadTApply.Checked`, `RadioClipApply.Checked` and `RadioDriveApply.Checked`. I deliberately do not call them on postback. The early return stays exactly as it is: `Enabled` is view-state backed on web controls, and the `CheckedChanged` handlers already handle later changes. Running the sync on every postback would also run before those handlers and could fight them.

For stale choices, each helper gets a block that clears the `Checked` state of its toggles when `isEnable` is false. I considered clearing in the `CheckedChanged` handlers instead. The helpers are the single place that decides whether a sub-option is live, though, and putting the clearing there also covers the new first-load call. The cost is that switching Apply off and back on does not restore the earlier ticks; the user has to tick them again. I think that is correct, because a choice made under a different policy mode should not quietly come back. I also extend the comment on `RadTApply_CheckedChanged` so it stays accurate about what happens to the toggles when Apply is not checked.

For the Add button, the validation has to run before the redirect. Passing `true` to `Response.Redirect` ends the response, so nothing placed after it would ever run. I add a method that returns the first problem as a message, or null when the form is fine. It checks `CheckInvalidConfirm` first, then the four combo boxes in the order they are bound, then the clipboard, drive and performance radio groups. If there is a message, the click handler shows it as an alert and returns without redirecting.

I register the alert with `ScriptManager.RegisterStartupScript`, keyed on the page type. It works for both full postbacks and the partial ones that `RadAjaxManager1` probably drives. I encode the text with `HttpUtility.JavaScriptStringEncode` so the message cannot break the script literal. `System.Web` is already imported, so no new using is needed.

For the combo check I use `SelectedIndex >= 0` rather than `SelectedValue`. The data sources are the `PolicyString` members, and I am not certain whether their items carry a value separate from their text. The index says reliably whether anything is selected. For the radio groups, a small params helper returns true when any of the given `RadButton`s is checked. I pass all four buttons of each group. I do not require a sub-option to be ticked when Apply is chosen, because nothing in this page says an Apply with no sub-options is meaningless.

`CheckInvalidConfirm` switches to `string.IsNullOrWhiteSpace`, and its comment changes to say that whitespace-only counts as missing. Nothing else in the program appears to call this method, so the only behaviour that moves is the new Add check. The messages are short Korean strings, matching the page's Korean comments and labels. The method names stay in the file's existing English style.

Two examples. Suppose `searchInput.Value` is three spaces and every combo and group is filled in. Today, clicking Add redirects straight to PolicyManage.aspx, and `CheckInvalidConfirm` would return true for that value anyway. After the fix, `CheckInvalidConfirm` returns false, the click shows "입력값이 비어 있습니다." and the page stays put.

Second example: the text and combos are filled, but nothing in the clipboard group is checked. Today this also redirects. After the fix, the first failing check is the clipboard group, so the user sees "클립보드 정책을 선택하세요." and the redirect does not happen. Once every field is filled, the behaviour is exactly as today: a redirect with `endResponse` true.

Edge cases. On the first request, if the markup already checks `RadioClipApply`, the sync enables the clip toggles and leaves their `Checked` alone, since clearing only happens on disable. If no Apply button is checked, the sync disables and clears every toggle in the three groups. That is the intended starting state and is harmless because nothing has been chosen yet. A combo that shows an empty message with no selection reports `SelectedIndex` of -1 and is caught. A combo that selects its first item by default after `DataBind` passes, as it should, since that item really is selected.

Tests should pin down several things. A whitespace-only or empty text value blocks the redirect. Each unselected combo and each radio group with no choice produces its own message, and the checks stop at the first failure in the order above. A fully filled form still redirects. Unchecking an Apply button leaves its dependent toggles disabled and unchecked. On the first request, the toggles' enabled state matches the initial `Checked` value of the matching Apply button. A postback keeps the combo selections, which confirms the early return in `Page_Load` is untouched.

@@ -103,6 +103,13 @@
         RadComboAutoUpdate.DataSource = LegatoVDI_Web.Model.PolicyString.EnablePolicy;
         RadComboAutoUpdate.DataBind();
         //데이터를 가져온뒤 바인딩필수!!!!
+
+        //하위 옵션 초기 상태를 적용 선택값과 맞춤
+        // On postback the enabled state comes back from view state and changes arrive through the
+        // CheckedChanged handlers, so the sync is only needed on the first request.
+        EnablePerformCheckbox(RadTApply.Checked);
+        EnableClipCheckbox(RadioClipApply.Checked);
+        EnableDriveCheckbox(RadioDriveApply.Checked);
     }
 
 
@@ -116,6 +123,16 @@
         RadTogglePerAni.Enabled = isEnable;
         RadTogglePerTheme.Enabled = isEnable;
         RadTogglePerFontSmooth.Enabled = isEnable;
+
+        if (!isEnable)
+        {
+            //비활성화된 항목은 선택 해제
+            RadTogglePerWallPaper.Checked = false;
+            RadTogglePerWinDrag.Checked = false;
+            RadTogglePerAni.Checked = false;
+            RadTogglePerTheme.Checked = false;
+            RadTogglePerFontSmooth.Checked = false;
+        }
     }
 
     /// <summary>
@@ -125,6 +142,13 @@
     {
         CheckBtnClipDown.Enabled = isEnable;
         CheckBtnClipUpload.Enabled = isEnable;
+
+        if (!isEnable)
+        {
+            //비활성화된 항목은 선택 해제
+            CheckBtnClipDown.Checked = false;
+            CheckBtnClipUpload.Checked = false;
+        }
     }
 
     /// <summary>
@@ -134,13 +158,20 @@
     {
         CheckBtnDriveDown.Enabled = isEnable;
         CheckBtnDriveUpload.Enabled = isEnable;
+
+        if (!isEnable)
+        {
+            //비활성화된 항목은 선택 해제
+            CheckBtnDriveDown.Checked = false;
+            CheckBtnDriveUpload.Checked = false;
+        }
     }
 
 
     protected void RadTApply_CheckedChanged(object sender, EventArgs e)
     {
         // The performance toggles are enabled only while RadTApply is checked when this event
-        // fires.
+        // fires; otherwise they are disabled and unchecked.
         EnablePerformCheckbox(RadTApply.Checked);
     }
 
@@ -167,9 +198,8 @@
     /// <returns></returns>
     protected bool CheckInvalidConfirm()
     {
-        // Only null or empty counts as missing, so a whitespace-only search value is treated as
-        // valid.
-        if (string.IsNullOrEmpty(searchInput.Value))
+        // Null, empty and whitespace-only values all count as missing.
+        if (string.IsNullOrWhiteSpace(searchInput.Value))
         {
             return false;
         }
@@ -178,10 +208,92 @@
     }
 
     /// <summary>
+    ///     콤보박스 선택 여부 검사
+    /// </summary>
+    protected bool IsComboSelected(RadComboBox combo)
+    {
+        return combo.SelectedIndex >= 0;
+    }
+
+    /// <summary>
+    ///     라디오 그룹 선택 여부 검사
+    /// </summary>
+    protected bool IsAnyChecked(params RadButton[] buttons)
+    {
+        foreach (RadButton button in buttons)
+        {
+            if (button.Checked)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    ///     정책 추가 전 입력값 검사 (문제가 없으면 null)
+    /// </summary>
+    protected string GetPolicyInputError()
+    {
+        if (!CheckInvalidConfirm())
+        {
+            return "입력값이 비어 있습니다.";
+        }
+
+        if (!IsComboSelected(ComboPermission))
+        {
+            return "인증정책을 선택하세요.";
+        }
+
+        if (!IsComboSelected(ComboResolution))
+        {
+            return "해상도를 선택하세요.";
+        }
+
+        if (!IsComboSelected(RadComboSound))
+        {
+            return "사운드재생 정책을 선택하세요.";
+        }
+
+        if (!IsComboSelected(RadComboAutoUpdate))
+        {
+            return "기능업데이트 정책을 선택하세요.";
+        }
+
+        if (!IsAnyChecked(RadioClipApply, RadioClipNotApply, RadioClipInh, RadioClipClient))
+        {
+            return "클립보드 정책을 선택하세요.";
+        }
+
+        if (!IsAnyChecked(RadioDriveApply, RadioDriveNotApply, RadioDriveInh, RadioDriveClient))
+        {
+            return "드라이브 정책을 선택하세요.";
+        }
+
+        if (!IsAnyChecked(RadTApply, RadTNotApply, RadTInh, RadTClient))
+        {
+            return "성능정책을 선택하세요.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     ///     Add PolicyButton
     /// </summary>
     protected void RadBtnAddPolicy_Click(object sender, EventArgs e)
     {
+        string inputError = GetPolicyInputError();
+        if (inputError != null)
+        {
+            // Stay on the page so the form can be corrected; a startup script shows the message on
+            // both full and partial postbacks.
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(inputError) + "');";
+            ScriptManager.RegisterStartupScript(this, GetType(), "PolicyInputError", script, true);
+            return;
+        }
+
         // Passing true ends the response after the redirect, so no code after this call runs for
         // the request.
         Response.Redirect("./PolicyManage.aspx", true);
